When GitHub turns a request away because a secondary rate limit was hit, the plugin blames the visitor instead. These refusals come back as 403 with a retry-after header, and x-ratelimit-remaining can still be well above zero. Today only a remaining count of 0 is read as a spent quota, so such a 403 is reported as Forbidden, as if the user had no access. Any refusal that carries a retry-after header should count as GitHub being unavailable, just as a spent primary quota already does.

`KindOf` sorts a refused answer into a failure kind. A 401 becomes Unauthorized. A 403 or 404 becomes Forbidden unless `IsRateLimited` says the quota is spent. Everything else falls to Unavailable. `IsRateLimited` looks at one signal only: whether `x-ratelimit-remaining` holds a value that trims to "0". That is how GitHub marks a spent primary quota. It is not how the secondary limits work. Those throttle bursts or concurrency, answer 403 with a retry-after header, and can leave the primary remaining count high. Such an answer misses the only check, lands in the Forbidden arm, and is reported as the visitor being refused rather than GitHub asking the plugin to wait.

Take two examples. A 403 with `x-ratelimit-remaining: 4987` and `retry-after: 60` is Forbidden today, with status 403 carried in the exception. With the fix it becomes Unavailable, still with 403. A 403 with `x-ratelimit-remaining: 12` and no retry-after stays Forbidden under both versions, because nothing in it points to a quota.

I keep the fix inside the rate-limit test and leave the switch alone. The `when` guard already expresses the rule I want, "a 403 or 404 that is not a spent quota is forbidden". What changed is only what counts as a spent quota. So `IsRateLimited` becomes the union of two named checks. One is the existing primary-quota test, moved into its own method without any change to its logic. The other asks whether a non-blank retry-after header is present.

I look the header up by name through `TryGetValues` with a lower-case constant, the same way the remaining-count header is read. I do not use the typed `RetryAfter` property. That property parses the value, and a date or an odd form could come back as null and hide a header GitHub really sent. Here only presence matters, not how long to wait. I ignore a blank value so that an empty header does not turn a genuine Forbidden into Unavailable.

I also considered reading the body of a refused answer, since the secondary-limit message names itself there. `SendAsync` deliberately reads only successful bodies up to the bound. Opening failure bodies and matching message text would be a larger and more fragile change than trusting the header GitHub documents for this case.

The order of the switch arms still matters. A 401 matches before the guarded arm, so a 401 carrying retry-after stays Unauthorized. That is right: a bad key is not a quota problem. 429 already falls to the default arm and stays Unavailable. A 404 with retry-after now also becomes Unavailable, since the guard covers both statuses, and the inline comment in `KindOf` is updated to say so. The summary on `KindOf` also gains a sentence on what a spent quota means, because its current wording implies the remaining count is the only sign. The new constant gets a comment explaining why its presence alone is enough. This also reaches the token exchange, whose request goes through `SendAsync`, though the refusals it names in a 200 error body never reach `KindOf`.

Callers see one difference. A 403 or 404 carrying retry-after now raises `GitHubApiException` with kind Unavailable instead of Forbidden. The operation name and the status code in the exception stay as they are, because `SendAsync` still passes `(int)response.StatusCode`. The provider builds the client the same way as before, so construction is untouched.

Tests should cover each case through a stubbed handler. A 403 with retry-after and a nonzero remaining count should give Unavailable. A 403 with a whitespace-only retry-after should give Forbidden. A 404 with retry-after should give Unavailable. A 401 with retry-after should give Unauthorized. The existing case, a 403 with remaining "0" and no retry-after, should still give Unavailable, to show the primary check survived being moved.

@@ -30,6 +30,11 @@
     /// however GitHub writes it.
     /// </summary>
     private const string RateLimitRemainingHeader = "x-ratelimit-remaining";
+    /// <summary>
+    /// GitHub's secondary limits answer 403 with this header and may leave x-ratelimit-remaining
+    /// above 0, so its presence alone marks the refusal as a spent quota.
+    /// </summary>
+    private const string RetryAfterHeader = "retry-after";
     private const string BearerTokenType = "bearer";
     private readonly HttpClient _http;
     private readonly PluginHttp _pluginHttp;
@@ -167,12 +172,14 @@
 
     /// <summary>
     /// What a refused request means: a 401 is unauthorized, a 403 or 404 that is not a spent quota is forbidden,
-    /// and anything else counts as GitHub being unavailable.
+    /// and anything else counts as GitHub being unavailable. A quota counts as spent when GitHub says so either
+    /// through the primary limit's remaining count or through a retry-after header, which the secondary limits send.
     /// </summary>
     private static GitHubFailureKind KindOf(HttpResponseMessage response)
     {
-        // The when guard covers both 403 and 404. With x-ratelimit-remaining at 0, either one
-        // falls through to Unavailable, because the quota, not the visitor, is what stopped it.
+        // The when guard covers both 403 and 404. With x-ratelimit-remaining at 0, or with a
+        // retry-after header present, either one falls through to Unavailable, because the quota,
+        // not the visitor, is what stopped it.
         return response.StatusCode switch
         {
             System.Net.HttpStatusCode.Unauthorized => GitHubFailureKind.Unauthorized,
@@ -182,10 +189,25 @@
         };
     }
 
-    /// <summary>True when GitHub reports the rate-limit quota as spent.</summary>
+    /// <summary>
+    /// True when GitHub reports a rate-limit quota as spent: the primary quota's remaining count is 0, or
+    /// a retry-after header asks for a pause, as the secondary limits do.
+    /// </summary>
     private static bool IsRateLimited(HttpResponseMessage response) =>
+        IsPrimaryQuotaSpent(response) || AsksForRetry(response);
+
+    /// <summary>True when x-ratelimit-remaining reads 0.</summary>
+    private static bool IsPrimaryQuotaSpent(HttpResponseMessage response) =>
         response.Headers.TryGetValues(RateLimitRemainingHeader, out IEnumerable<string>? values) &&
         values.Any(static value => value.Trim() == "0");
+
+    /// <summary>
+    /// True when a non-blank retry-after header is present. Only its presence matters, so the value is
+    /// not parsed, and a date or an unusual form still counts.
+    /// </summary>
+    private static bool AsksForRetry(HttpResponseMessage response) =>
+        response.Headers.TryGetValues(RetryAfterHeader, out IEnumerable<string>? values) &&
+        values.Any(static value => !string.IsNullOrWhiteSpace(value));
 
     /// <summary>
     /// Sends a request, checks that the answer came from the host that was asked, names a refused answer by its status,
